The packed byte form of a trace point does not treat the two axes alike. A Complex value is accepted on Y but refused on X, while IndexedLong and IndexedDouble are accepted on X but refused on Y. Decimal can be read from bytes on either axis but never written. Points of these types therefore fail with a "not supported" exception. Both axes should accept all of these types in both directions, with Decimal written in the layout the reader already expects, at double precision. Byte layouts that work today must not change, and other types must still be refused.

The byte form picks its layout from the generic arguments alone, through one chain of type checks per axis in the reading constructor and another in ToByteArray. The four chains have drifted apart. Which types pass depends on which axis they sit on and which direction the data is moving, and nothing about the types themselves explains the difference.

Complex shows it most plainly. On Y, the constructor reads a real and an imaginary double, and ToByteArray appends the value's own bytes. On X neither chain has a branch for it, so both end in a BenchVueException saying "X Axis Data Type not supported !". The indexed types are the mirror image: IndexedLong and IndexedDouble are read on X, and IndexedDouble is written there, but on Y the reader's closing comment even names IndexedDouble as a type that throws.

Decimal is a different kind of gap. On X the constructor takes a double from the buffer, casts it to System.Decimal and moves the running offset on by sizeof(Decimal), which is 16. The writer has no Decimal branch on either axis and throws. So the class defines how Decimal bytes are to be read but cannot produce any, and a point that was just built from bytes cannot be turned back into them.

The simplest way to close the reading gap would be to copy the existing blocks across: the Complex block to the X chain and the two indexed blocks to the Y chain. That would leave three multi-step layouts each spelled out twice, and the present drift is what comes of chains maintained by hand side by side. I prefer to state each composite layout once, in a small private static reader that takes the buffer, the base offset and the running offset by reference, and to call it from both axes.

Passing the running offset by ref keeps the arithmetic as it is. Each reader adds the size of a field straight after reading it, in the same order as the inline code does now: the index and then the value for the indexed types, the real part and then the imaginary part for Complex. For the combinations that work today the same bytes are consumed and the same values come out. A buffer that is too short still fails inside BitConverter.

On the writing side the composite types already bring their own ToByteArray, so the missing branches only have to call it. For Y I add IndexedLong and IndexedDouble next to Complex, and for X I add Complex next to IndexedDouble. The existing comment says the index-first layout matches IndexedLong.ToByteArray, and the IndexedDouble reader uses the same arrangement, so its writer probably matches too. A round trip in a test settles that.

Decimal needs a decision. The natural lossless form would be the four integers from Decimal.GetBits, but the constructor does not read that. It expects a double at the start of a 16-byte slot. Switching the reader to the lossless form would alter the meaning of any buffer already laid out for it, and I have no reason to believe that none exist. So the writer follows the reader: the value as a double in the first 8 bytes, then 8 zero bytes.

The cost is precision, and it belongs in the summary of ToByteArray so that nobody takes the byte form for an exact one. The cast from double back to decimal keeps about 15 significant digits, so 0.1234567890123456789 returns as 0.123456789012346. At the far end, decimal.MaxValue rounds up as a double and the cast back overflows when it is read. Measurement values should sit far from that limit, and the reader has the same bound today, so I add no special handling.

Take a TracePoint<double, IndexedDouble> with X at 2.0 and Y holding index 3 and value 1.5. Today ToByteArray collects the 8 bytes of X, finds no match for Y and throws. Building the same type from a buffer throws as well, with "Y Axis Data Type not supported !". Under the new code the reader takes X from bytes 0 to 7, the index from bytes 8 to 11 and the value from bytes 12 to 19, and the writer appends the indexed value's own bytes after X.

For Decimal, take a TracePoint<decimal, double> with X at 1.5 and Y at 4.0. Writing it throws today on the X axis. With the change, X becomes the 8 bytes of the double 1.5 followed by 8 zeros, and Y starts at byte 16. That is exactly where the constructor looks after its sizeof(Decimal) step, so it gives back 1.5 and 4.0. Without the padding, Y would start at byte 8 and the reader would look for it in the wrong place.

What a caller can notice is limited to those combinations: they used to raise a BenchVueException and now succeed. Any other type still falls through to the final branch of its chain with the same exception and text. X is also still settled before any Y bytes are read, because the new X branch sits ahead of that final one. The constructors and ToByteArray keep their signatures, and the new helpers are private.

Two comments need care. The one in the Y reader that gives IndexedDouble as an example of a rejected type becomes false, so it has to lose the example. The note on the index coming before the value moves with the code it describes into the shared reader. I also want a short remark at the Decimal step on X, since a reader who sees an 8-byte read followed by a 16-byte advance would otherwise take it for a slip and be tempted to fix it.

DataTrace holds arrays of these points. If it or anything else cuts a packed buffer into points, it probably works out a size per point from X and Y, and it has to be checked whether that calculation knows these types on both axes. The sizes to expect are 16 bytes for Complex and Decimal and 12 for either indexed type. That does not hold this change back, since such buffers could not be written here at all before.

Tests should round-trip Complex on X, both indexed types on Y and Decimal on each axis, always with a distinctive value on the other axis so that a wrong offset shows up. One case should use a non-zero nOffset, because the shared readers combine two offsets. Another should compare the exact Decimal bytes for 1.5, including the 8 zeros, since a round trip with Decimal on Y would pass without them. Finally, an existing pairing such as IndexedDouble with double should keep its 20-byte layout, and an unsupported type such as string should still throw on either axis.

@@ -89,16 +89,7 @@
 				_XData = (X)(object)BitConverter.ToInt64 (Buff, nOffset + nCummulatedOffset);
 				nCummulatedOffset += sizeof(Int64);
 			} else if (tX_Type == typeof(IndexedLong)) {
-				// The 4-byte index comes before the 8-byte value, matching
-				// IndexedLong.ToByteArray.
-				int i = BitConverter.ToInt32 (Buff, nOffset + nCummulatedOffset);
-				nCummulatedOffset += sizeof(Int32);
-
-				Int64 d = BitConverter.ToInt64 (Buff, nOffset + nCummulatedOffset);
-				nCummulatedOffset += sizeof(Int64);
-
-				IndexedLong index = new IndexedLong (i, d);
-				_XData = (X)(object)index;
+				_XData = (X)(object)ReadIndexedLong (Buff, nOffset, ref nCummulatedOffset);
 			} else if (tX_Type == typeof(System.Double)) {
 				_XData = (X)(object)BitConverter.ToDouble (Buff, nOffset + nCummulatedOffset);
 				nCummulatedOffset += sizeof(double);
@@ -114,16 +105,12 @@
 			} else if (tX_Type == typeof(System.Decimal)) {
 				System.Decimal d = (System.Decimal)BitConverter.ToDouble (Buff, nOffset + nCummulatedOffset);
 				_XData = (X)(object)d;
+				// The double fills only the first 8 of the 16 bytes; see GetDecimalBytes.
 				nCummulatedOffset += sizeof(Decimal);
 			} else if (tX_Type == typeof(IndexedDouble)) {
-				int i = BitConverter.ToInt32 (Buff, nOffset + nCummulatedOffset);
-				nCummulatedOffset += sizeof(Int32);
-
-				double d = BitConverter.ToDouble (Buff, nOffset + nCummulatedOffset);
-				nCummulatedOffset += sizeof(double);
-
-				IndexedDouble index = new IndexedDouble (i, d);
-				_XData = (X)(object)index;
+				_XData = (X)(object)ReadIndexedDouble (Buff, nOffset, ref nCummulatedOffset);
+			} else if (tX_Type == typeof(System.Numerics.Complex)) {
+				_XData = (X)(object)ReadComplex (Buff, nOffset, ref nCummulatedOffset);
 			} else {
 				// X is checked before any Y bytes are read, so an unsupported X type fails first.
 				throw new BenchVueException ("X Axis Data Type not supported !");
@@ -150,17 +137,13 @@
 				_YData = (Y)(object)d;
 				nCummulatedOffset += sizeof(Decimal);
 			} else if (tY_Type == typeof(System.Numerics.Complex)) {
-				// A Complex Y takes 16 bytes, the real part followed by the imaginary part.
-				double real = BitConverter.ToDouble (Buff, nOffset + nCummulatedOffset);
-				nCummulatedOffset += sizeof(double);
-
-				double imaginary = BitConverter.ToDouble (Buff, nOffset + nCummulatedOffset);
-				nCummulatedOffset += sizeof(double);
-
-				Complex c = new System.Numerics.Complex (real, imaginary);
-				_YData = (Y)(object)c;
-			} else {
-				// Any Y type not listed, such as IndexedDouble, throws.
+				_YData = (Y)(object)ReadComplex (Buff, nOffset, ref nCummulatedOffset);
+			} else if (tY_Type == typeof(IndexedLong)) {
+				_YData = (Y)(object)ReadIndexedLong (Buff, nOffset, ref nCummulatedOffset);
+			} else if (tY_Type == typeof(IndexedDouble)) {
+				_YData = (Y)(object)ReadIndexedDouble (Buff, nOffset, ref nCummulatedOffset);
+			} else {
+				// Any Y type not listed above throws.
 				throw new BenchVueException ("Y Axis Data Type not supported !");
 			}
 		}
@@ -231,7 +214,8 @@
 		/// <summary>
 		/// Appends X and then Y with no separator or type tag. Plain numbers use BitConverter in
 		/// the machine's byte order, while IndexedLong, IndexedDouble and Complex add their own
-		/// ToByteArray output.
+		/// ToByteArray output. A Decimal is written as a double padded to sizeof(Decimal), which is
+		/// the layout the byte constructor reads, so digits beyond a double's precision are lost.
 		/// </summary>
 		public byte[] ToByteArray ()
 		{
@@ -257,6 +241,10 @@
 				byteBuff.AddRange (temp);
 			} else if (tX_Type == typeof(IndexedDouble)) {
 				byteBuff.AddRange (((IndexedDouble)(object)_XData).ToByteArray ());
+			} else if (tX_Type == typeof(System.Numerics.Complex)) {
+				byteBuff.AddRange (((Complex)(object)_XData).ToByteArray ());
+			} else if (tX_Type == typeof(System.Decimal)) {
+				byteBuff.AddRange (GetDecimalBytes ((System.Decimal)(object)_XData));
 			} else {
 				// Any X type not listed above throws before anything is returned.
 				throw new BenchVueException ("X Axis Data Type not supported !");
@@ -281,6 +269,12 @@
 			} else if (tY_Type == typeof(System.Numerics.Complex)) {
 				byte[] temp = ((Complex)((Object)_YData)).ToByteArray ();
 				byteBuff.AddRange (temp);
+			} else if (tY_Type == typeof(IndexedLong)) {
+				byteBuff.AddRange (((IndexedLong)(object)_YData).ToByteArray ());
+			} else if (tY_Type == typeof(IndexedDouble)) {
+				byteBuff.AddRange (((IndexedDouble)(object)_YData).ToByteArray ());
+			} else if (tY_Type == typeof(System.Decimal)) {
+				byteBuff.AddRange (GetDecimalBytes ((System.Decimal)(object)_YData));
 			} else {
 				// Any Y type not listed above throws, after the X bytes have already been
 				// collected.
@@ -288,6 +282,54 @@
 			}
 
 			return byteBuff.ToArray ();
+		}
+
+		// The readers below serve both axes. Each one moves nCummulatedOffset past the bytes it
+		// has taken.
+
+		private static IndexedLong ReadIndexedLong (byte[] Buff, int nOffset, ref int nCummulatedOffset)
+		{
+			// The 4-byte index comes before the 8-byte value, matching
+			// IndexedLong.ToByteArray.
+			int i = BitConverter.ToInt32 (Buff, nOffset + nCummulatedOffset);
+			nCummulatedOffset += sizeof(Int32);
+
+			Int64 d = BitConverter.ToInt64 (Buff, nOffset + nCummulatedOffset);
+			nCummulatedOffset += sizeof(Int64);
+
+			return new IndexedLong (i, d);
+		}
+
+		private static IndexedDouble ReadIndexedDouble (byte[] Buff, int nOffset, ref int nCummulatedOffset)
+		{
+			int i = BitConverter.ToInt32 (Buff, nOffset + nCummulatedOffset);
+			nCummulatedOffset += sizeof(Int32);
+
+			double d = BitConverter.ToDouble (Buff, nOffset + nCummulatedOffset);
+			nCummulatedOffset += sizeof(double);
+
+			return new IndexedDouble (i, d);
+		}
+
+		private static Complex ReadComplex (byte[] Buff, int nOffset, ref int nCummulatedOffset)
+		{
+			// A Complex takes 16 bytes, the real part followed by the imaginary part.
+			double real = BitConverter.ToDouble (Buff, nOffset + nCummulatedOffset);
+			nCummulatedOffset += sizeof(double);
+
+			double imaginary = BitConverter.ToDouble (Buff, nOffset + nCummulatedOffset);
+			nCummulatedOffset += sizeof(double);
+
+			return new Complex (real, imaginary);
+		}
+
+		private static byte[] GetDecimalBytes (System.Decimal value)
+		{
+			// The byte constructor reads a double and then skips sizeof(Decimal) bytes in all, so
+			// the rest of the slot is left as zeros.
+			byte[] padded = new byte[sizeof(Decimal)];
+			BitConverter.GetBytes ((double)value).CopyTo (padded, 0);
+			return padded;
 		}
 
 		private X _XData;
